The bool search condition loses the user's choice when its combo box clears. If the search is for false and the selection briefly becomes empty, the condition silently turns into a search for true, even if the user has already picked something else. Asking for the display text in that moment fails outright. SearchParameter is also misleading: it always starts as false and has no connection to what is selected. A cleared selection should come back as the last valid choice, a newer choice should win, the text should stay available, and SearchParameter should report, announce and drive the selection.

The condition holds its state in three places that do not agree. SelectBoolValue is the combo box index, the term's Value is what the search uses, and SearchParameter is a plain auto-property that nothing in the constructor or the change handler touches. The first two are tied together by the handler; the third is public, carries a promising name and means nothing.

The more harmful problem is in the handler. When the index is neither 0 nor 1 it queues a reset that always assigns 0, and 0 is true. Take a term whose Value is false: the constructor sets the index to 1, and then the combo box clears and writes -1. The handler queues the reset and returns, so for a moment the term still holds false. Then the reset runs, the index becomes 0, the handler fires again and the term is set to true. The user asked for false and now searches for true without having chosen it.

The queued action has a second flaw: it does not look at the index again when it finally runs. If the index goes from 1 to -1 and then to a fresh, valid 1 before the dispatcher gets round to it, the reset still writes 0 over that valid choice. A short clear followed by a reselect is just what I would expect when a combo box rebinds its items, so this ordering deserves care.

The third flaw sits in LocalizedValue, which indexes BoolValues with SelectBoolValue directly. Between the clear and the reset that index is -1, and a ReadOnlyCollection throws an ArgumentOutOfRangeException for it. The window is small, but anything that reads the text inside it gets an exception where it wants a word.

All of this comes from treating the index as the truth. An index can be empty; the condition itself never is, because a bool search always has a value. So I want the bool to be the lasting state and the index to be its representation in the combo box. SearchParameter is already there with the right type and a fitting name, so I give it that role and need no additional public member.

I could instead remember the last valid index in a private field and leave SearchParameter alone. That would repair the reset, but the public property would go on reporting false while true is selected. I could also read the term back when restoring. The term is an object passed in from outside, though, and I would rather not have the restore depend on whoever else holds it. Keeping the choice in the view model avoids that.

SearchParameter moves into the PropertyBag in the same way as SelectBoolValue, so a change to it should be announced in the same way too. Each property gets a handler. A valid index writes the term, then SearchParameter, then calls SearchValuesChanged; the term goes first so that a listener on SearchParameter finds it already up to date. A change to SearchParameter moves the index, and the index handler does the rest. I do not know whether SetAuto ignores equal values, so the SearchParameter handler compares before it assigns. That is enough to stop the two from calling each other forever.

With the new lines, the example runs differently. The term starts as false, so SearchParameter is false and the index is 1. The clear writes -1, the restore is queued, and SearchParameter and the term remain false. When the restore runs it finds -1, looks up the index for false and writes 1. The handler then writes false to the term again and calls SearchValuesChanged once, as the old reset also leads to one such call. If a valid 0 arrives before the restore runs, the restore sees a valid index and does nothing.

LocalizedValue reads the text through SearchParameter, so at index -1 it gives the false text in this example instead of throwing. For a valid index the result is the same as before once the handler has run, and the handler sets SearchParameter before it calls SearchValuesChanged, which is probably what makes the display refresh.

Initial values have to stay put. Today the index is 1 only when the term's Value equals false, and anything else gives 0. Comparing with != false keeps that rule, including for a term with no value if the type allows one: it still starts as true, and that true is written back to the term. SearchableBoolField builds this class both with and without an existing term, and both constructor signatures stay as they are.

The numbers 0 and 1 appear in the initial selection and in the handler, while the order of BoolValues carries the same meaning silently. I name the two positions and use the names everywhere, and the comment on BoolValues states that its order has to match them. I keep the deferral through the Dispatcher, because the reason given for it, not resetting from inside the same change notification, still holds. I leave the way BoolValues is built alone, since it has no part in the lost choice.

Tests should pin down the start state for terms holding true and false, with SearchParameter matching each. They should clear the index from false, check that the text is still the false text, pump the dispatcher and expect index 1 and a false term. Another should clear, select 0 and then pump, expecting 0 to survive. Setting SearchParameter to false on a fresh condition should move the index to 1, update the term and announce the change. One visible consequence to accept knowingly is that assigning SearchParameter, which used to do nothing, now changes the search.

@@ -12,6 +12,12 @@
     {
         private readonly LocalizedBoolViewModel _trueBoolViewModel;
         private readonly LocalizedBoolViewModel _falseBoolViewModel;
+        private readonly BoolSearchFilterTerm _boolSearchFilterTerm;
+
+        // Positions of the two values in BoolValues.
+        private const int TrueIndex = 0;
+        private const int FalseIndex = 1;
+
         /// <summary>
         /// Bool fields support only Equal. The base class appends None when searching for null is
         /// allowed.
@@ -34,7 +40,7 @@
         /// Create a BoolSearchConditionViewModel with the specified populated SearchFilterTerm.
         /// </summary>
         /// <param name="container">The container.</param>
-        /// <param name="boolSearchFilterTerm">The search filter term to populate.</param>
+        /// <param name="boolSearchFilterTerm">The search filter term to populate. Its value sets the initial selection and follows it afterwards.</param>
         /// <param name="allowSearchingForNull">if set to <c>true</c> [allow search condition to equal null].</param>
         /// <param name="localizedBoolStrings">The localized bool strings.</param>
         public BoolSearchConditionViewModel(IUnityContainer container, BoolSearchFilterTerm boolSearchFilterTerm, bool allowSearchingForNull, LocalizedWrappers<bool> localizedBoolStrings)
@@ -47,31 +53,24 @@
         {
             _trueBoolViewModel = new LocalizedBoolViewModel(true, localizedBoolStrings.GetLocalizedWrapper(true).ToString());
             _falseBoolViewModel = new LocalizedBoolViewModel(false, localizedBoolStrings.GetLocalizedWrapper(false).ToString());
-            SelectBoolValue = boolSearchFilterTerm.Value == false ? 1 : 0;
-            boolSearchFilterTerm.Value = BoolValues[SelectBoolValue].Value;
+            _boolSearchFilterTerm = boolSearchFilterTerm;
+            SearchParameter = boolSearchFilterTerm.Value != false;
+            SelectBoolValue = IndexOfValue(SearchParameter);
+            boolSearchFilterTerm.Value = SearchParameter;
 
-            RegisterOnPropertyChangedHandler(() => SelectBoolValue, () =>
-                {                        
-                    // Only index 0 (true) or 1 (false) is valid. Other values, such as -1 when the
-                    // combo box clears, are reset to 0. The reset is deferred through the
-                    // Dispatcher so it is not made inside this change notification.
-                    if (SelectBoolValue != 0 && SelectBoolValue != 1)
-                    {                        
-                        Dispatcher.BeginInvoke((System.Action)(() => SelectBoolValue = 0));
-                        return;
-                    }
-                    // The index maps to the term value through BoolValues, which always lists true
-                    // first and false second.
-                    boolSearchFilterTerm.Value = BoolValues[SelectBoolValue].Value;
-                    SearchValuesChanged();
-                });
+            RegisterOnPropertyChangedHandler(() => SearchParameter, OnSearchParameterChanged);
+            RegisterOnPropertyChangedHandler(() => SelectBoolValue, OnSelectBoolValueChanged);
         }
 
         /// <summary>
-        /// Gets or sets the search parameter.
+        /// Gets or sets the bool value that is searched for. Setting it moves the selection.
         /// </summary>
-        /// <value>The search parameter.</value>
-        public bool SearchParameter { get; set; }
+        /// <value>The last valid choice, also while the combo box has no selection.</value>
+        public bool SearchParameter
+        {
+            get { return PropertyBag.GetAuto<bool>(); }
+            set { PropertyBag.SetAuto(value); }
+        }
 
         /// <summary>
         /// Gets the searchable values for the ComboBox
@@ -79,15 +78,16 @@
         /// <value>The bool values.</value>
         public ReadOnlyCollection<LocalizedBoolViewModel> BoolValues
         {
-            // A new collection is built on every read, but the true/false order stays fixed, which
-            // SelectBoolValue relies on.
+            // A new collection is built on every read, but the order stays fixed: it has to match
+            // TrueIndex and FalseIndex.
             get { return new ReadOnlyCollection<LocalizedBoolViewModel>(new[] { _trueBoolViewModel, _falseBoolViewModel }); }
         }
 
         /// <summary>
         /// Gets or sets the selected index of the search value.
         /// </summary>
-        /// <value>The index of the selected search value.</value>
+        /// <value>The index of the selected search value. An index outside BoolValues, such as -1
+        /// when the combo box clears, is put back to the index of SearchParameter.</value>
         public int SelectBoolValue
         {
             get { return PropertyBag.GetAuto<int>(); }
@@ -102,8 +102,51 @@
         {
             get
             {
-                // The displayed value follows SelectBoolValue, not the term's stored Value.
-                return BoolValues[SelectBoolValue].LocalizedName;
+                // SearchParameter stays valid while the combo box is cleared, SelectBoolValue does not.
+                return BoolValues[IndexOfValue(SearchParameter)].LocalizedName;
+            }
+        }
+
+        private bool HasValidSelection
+        {
+            get { return SelectBoolValue == TrueIndex || SelectBoolValue == FalseIndex; }
+        }
+
+        private static int IndexOfValue(bool value)
+        {
+            return value ? TrueIndex : FalseIndex;
+        }
+
+        private void OnSearchParameterChanged()
+        {
+            // The comparison keeps the two change handlers from triggering each other endlessly.
+            int index = IndexOfValue(SearchParameter);
+            if (SelectBoolValue != index)
+            {
+                SelectBoolValue = index;
+            }
+        }
+
+        private void OnSelectBoolValueChanged()
+        {
+            if (!HasValidSelection)
+            {
+                // Deferred through the Dispatcher so it is not made inside this change notification.
+                Dispatcher.BeginInvoke((System.Action)RestoreSelection);
+                return;
+            }
+            bool selectedValue = SelectBoolValue == TrueIndex;
+            _boolSearchFilterTerm.Value = selectedValue;
+            SearchParameter = selectedValue;
+            SearchValuesChanged();
+        }
+
+        private void RestoreSelection()
+        {
+            // A valid choice made since the combo box cleared takes precedence.
+            if (!HasValidSelection)
+            {
+                SelectBoolValue = IndexOfValue(SearchParameter);
             }
         }
     }
